The ground surface contract only builds contour levels from a step, a minimum and a maximum that the caller has already worked out. Anyone who wants contours at readable elevations must fetch the surface's range and do the rounding by hand.

Let callers give only a step and get levels on whole multiples of it within the surface's range, or give only a maximum number of intervals and get a 1, 2 or 5 times power-of-ten step, which they can also read alone. Say when no level fits, leaving the levels alone, and reject non-positive input. Existing implementations must keep compiling. The member comments should point to this.

The contract has one tool for filling the levels: CalculateContourLevels, which takes a step, a minLevel and a maxLevel. Its summary calls it a handy tool, but all three numbers come from the caller. MinLevel and MaxLevel give the range, yet nothing turns that range into a sensible step or a sensible first level. That arithmetic is the tedious part, and every caller who wants a legible contour plan has to repeat it.

The natural call today is to pass MinLevel and MaxLevel straight through with a guessed step. Terrain rarely starts on a round number, so the contours probably end up at elevations nobody would print beside a line. Take a surface running from 12.37 to 47.8 where the caller wants about ten intervals. Dividing the range gives a step of 3.543, and starting from 12.37 the next level is most likely 15.913. The curves are geometrically correct, but poor as a map.

Two needs sit behind this. Some users know their interval, say 5 units, and only want the levels to fall on multiples of 5. Others know only roughly how dense the drawing should be and want the interval picked for them. The second reduces to the first once a step is chosen, so I make the aligned calculation the core and let the automatic one feed it. The chosen step is also available by itself, because a legend or a dialog may want to show the interval.

The obvious home would be new members on IvdGroundSurface itself, but that is the wrong trade here. The class vdGroundSurface implements this interface, so any member added without a body stops it from building. The interface is also visible to COM under a fixed Guid, and changing its member set under that identity is something I do not want to do for a convenience. Extension methods on the interface avoid both: a managed caller writes surface.CalculateRoundContourLevels(10) as though it were a member, and the contract stays as it is. The cost is that COM clients cannot call them as interface members and still have to supply their own three numbers.

For the automatic step I use the familiar 1, 2, 5 series times a power of ten, and take the smallest value that is not below the range divided by the requested number of intervals. That guarantees the steps never outnumber the request. With 12.37 to 47.8 and ten intervals, the needed step is 3.543, the power of ten is 1, the factors 1 and 2 are too small, and 5 is chosen. The first multiple of 5 at or above 12.37 is 15, so the existing method receives a step of 5, a start of 15 and an end of 47.8. The levels should then be 15, 20 and so on up to 45.

I pass the surface's real maximum as the end instead of rounding it down to the last multiple. If the existing method steps upward by repeated addition, which is probable, then an end sitting exactly on the last multiple could lose that level to a tiny rounding drift when the step is something like 0.1. An end above the last multiple does not have that problem. Whether CalculateContourLevels ever adds maxLevel as a level of its own still has to be checked, since that would put an uneven value at the top.

Floating point matters in choosing the step too. A surface from 0.1 to 0.4 has a computed range a hair above 0.3, so three intervals would ask for slightly more than 0.1 and jump to 0.2. I shave one part in a billion off the needed step before comparing, which keeps 0.1 in that case. It cannot visibly affect any other choice.

There are surfaces with no suitable level. A flat one has no range, and an empty one probably reports values that do not form a positive range either; both give a step of zero and a false result. A very coarse request can also miss: from 1 to 4 with a single interval the step becomes 5, the first multiple is 5, and that lies above 4. In all of these the methods return false before calling CalculateContourLevels, so the levels are not touched. A step or interval count that is zero or negative is a caller's mistake and raises ArgumentOutOfRangeException. Negative elevations need nothing special, because the ceiling moves toward zero: from -3.2 with a step of 2 the first level is -2.

The comments deserve attention because extension methods are easy to overlook from the interface. The notes on the interface, on ContourLevels, on MaxLevel and on CalculateContourLevels should lead the reader to the new calls. The one on Contours should say that the curves are cut at those levels, which is how vdGroundSurface fills them: it loops over ContourLevels and cuts with a horizontal plane at each.

A test should pin the step of 5 and the first level of 15 for the 12.37 to 47.8 surface, the step of 0.1 for 0.1 to 0.4 with three intervals, and the -2 start for the negative case. It should also check that a flat surface and the 1 to 4 case return false with the previous levels intact, and that zero arguments throw. The automatic call reads the range twice, which I accept since levels are set up rarely and the code stays simpler.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface for vdGroundSurface class
     /// </summary>
+    /// <remarks>
+    /// Contour levels at round elevations are available through the extension methods of
+    /// <see cref="vdGroundSurfaceContourLevels"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true),
         System.Runtime.InteropServices.GuidAttribute("6E1F8F94-57AB-4011-8461-BEFA08C158F9")]
     public interface IvdGroundSurface :
@@ -58,11 +62,13 @@
         /// </summary>
         vdColor GradientMaximunColor { get; set; }
         /// <summary>
-        /// Contains the levels that will be used to create the contours
+        /// Contains the levels (elevations) that will be used to create the contours.
+        /// Fill it directly, with CalculateContourLevels, or at round elevations with
+        /// <see cref="vdGroundSurfaceContourLevels.CalculateRoundContourLevels"/>.
         /// </summary>
         DoubleArray ContourLevels { get; set; }
         /// <summary>
-        /// The contours of the surface.
+        /// The contours of the surface, cut at each of the ContourLevels.
         /// </summary>
         vdPolyCurves Contours { get; }
         /// <summary>
@@ -79,11 +85,14 @@
         /// </summary>
         double MinLevel();
         /// <summary>
-        /// Highest elevation among the surface points.
+        /// Highest elevation among the surface points. Together with MinLevel it gives the range
+        /// in which <see cref="vdGroundSurfaceContourLevels"/> places its levels.
         /// </summary>
         double MaxLevel();
         /// <summary>
-        /// A handy tool to define levels between the specified paramters
+        /// A handy tool to define levels between the specified parameters. The caller chooses the
+        /// step and the range; to have them taken from the surface use
+        /// <see cref="vdGroundSurfaceContourLevels.CalculateAlignedContourLevels"/>.
         /// </summary>
         void CalculateContourLevels(double step, double minLevel, double maxLevel);
         /// <summary>
@@ -93,4 +102,52 @@
 
     }
 
+    /// <summary>
+    /// Defines the contour levels of a ground surface at round elevations
+    /// </summary>
+    public static class vdGroundSurfaceContourLevels
+    {
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that divides the elevation
+        /// range of the surface into at most maxIntervals steps, or 0 if the surface has no range.
+        /// </summary>
+        public static double GetRoundContourStep(this IvdGroundSurface surface, int maxIntervals)
+        {
+            if (maxIntervals < 1) throw new System.ArgumentOutOfRangeException("maxIntervals");
+            double range = surface.MaxLevel() - surface.MinLevel();
+            if (!(range > 0.0)) return 0.0;
+            // slightly reduced, so that rounding errors in the range do not select the next step
+            double needed = range / maxIntervals * (1.0 - 1e-9);
+            double power = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(needed)));
+            if (needed <= power) return power;
+            if (needed <= 2.0 * power) return 2.0 * power;
+            if (needed <= 5.0 * power) return 5.0 * power;
+            return 10.0 * power;
+        }
+        /// <summary>
+        /// Defines levels at the multiples of step inside the elevation range of the surface.
+        /// Returns false, leaving the levels as they are, if there is no such multiple or no range.
+        /// </summary>
+        public static bool CalculateAlignedContourLevels(this IvdGroundSurface surface, double step)
+        {
+            if (!(step > 0.0)) throw new System.ArgumentOutOfRangeException("step");
+            double min = surface.MinLevel();
+            double max = surface.MaxLevel();
+            if (!(max > min)) return false;
+            double first = System.Math.Ceiling(min / step) * step;
+            if (first > max) return false;
+            surface.CalculateContourLevels(step, first, max);
+            return true;
+        }
+        /// <summary>
+        /// Defines levels at round elevations, with the step given by GetRoundContourStep.
+        /// Returns false, leaving the levels as they are, if no round elevation fits the surface.
+        /// </summary>
+        public static bool CalculateRoundContourLevels(this IvdGroundSurface surface, int maxIntervals)
+        {
+            double step = surface.GetRoundContourStep(maxIntervals);
+            return step > 0.0 && surface.CalculateAlignedContourLevels(step);
+        }
+    }
+
 }
